When the answer to an instructor's student call carries several Error elements, only the first message reaches the page. If that first message is empty, a later real one is lost and the normal panel is shown as though the call had succeeded. The instructor should see every non-empty message in the order of the answer, with an identical message shown once. Any non-empty message should produce the error answer instead of the panel. Answers with a single error, and answers with no error text, must look exactly as they do now.

ComponentTemplate decides between two outcomes, an error element or a content element, and it bases that decision on one string. It asks RootValue for the pair 3 and 4, which is the message attribute of /Data/Error, and tests whether the result has any length. If it has, that one string goes into a single div of class error. Nothing in the branch considers that an answer may hold more than one Error.

The cause lies in what RootValue promises. Its summary says it gives the attribute of the first element that has it, and its comment adds that elements lacking the attribute are skipped. That is the right contract for a single value, but an error list is not a single value. Having the attribute is also not the same as having something to say: an Error with message="" has the attribute, so it wins, and the lookup ends there with an empty string.

That gives two separate losses. Take an answer whose Data holds two errors with the messages "Name is missing" and "Email is missing". At present error becomes "Name is missing", and the output is an error element with one div holding that text. The instructor corrects the name, sends the form again and only then learns about the email. With the new lines ErrorMessages returns both strings, and WriteErrors puts two divs in the one error element, in the same order.

The second loss is worse, because it hides a failure. Take a first Error with an empty message and a second one saying "Email is missing". RootValue returns "", the length test fails, and the template goes on to the content branch, where the panels for the function name are written. Under the new lines the empty message is left out of the list, the list holds one entry, and the error answer is written. This is a deliberate change of outcome for that input, and it is the one a caller is most likely to notice.

I considered changing RootValue so that it skips empty values. That would cure the second loss but not the first, and it would alter a helper whose summary describes a general lookup. Any other value read through it would start to behave differently when an attribute is present but empty. A separate ErrorMessages method that collects instead of returning early leaves that contract alone, and it keeps the question of what counts as an error in one place.

Joining the messages into one string and keeping the single div is also possible. I prefer one div per message, because joining needs a separator, and any separator I choose could also occur inside a message. The div with class error is already the unit that the markup uses, so repeating it should need no new styling. Whatever takes the error element on the page probably inserts its whole content, but that still has to be checked, since a script that picks only the first div would go on showing one message.

Identical messages are kept once. If the same check fails for several items, an answer could plausibly repeat its text, and a column of equal lines tells the instructor nothing more than one line does. The comparison is the plain string equality of List.Contains, so texts that differ in case or spacing both stay. The first occurrence sets the position, which keeps the order of the answer. The search is linear for each message, which is of no concern for the handful of errors one call can reasonably return.

The lookup itself follows the pattern the file already uses. It clones the context through SyncToNavigator with null, moves the clone to the root, and walks Data and then Error with ElementContentIterator. The clone matters because the context is still needed afterwards by the content branch and must not be moved. Each Error is cloned again before the step to its attribute, so the iterator's own position is not disturbed. The atomized names are at the positions 3 and 4 that the present call passes, so the name table needs no new entry.

For the ordinary cases the result has to be the same as today. One Error with a message gives a list of one, and WriteErrors then makes the same sequence of output calls as the present branch: start error, start div, the class attribute, the text, and two end elements. No Error at all, an Error without the attribute, or only empty messages give an empty list, and the else branch is taken as before. A message made only of spaces has a length above zero, so it still counts as an error, exactly as the present test treats it.

Moving the writing into WriteErrors is a small choice of shape. The loop would fit inside ComponentTemplate, but the method would then carry the nesting of the error markup beside the choice between the two branches. With the helper the branch reads as a decision followed by one call. It takes the output and not the runtime, since it looks nothing up.

The rest is small. List needs System.Collections.Generic imported. The header comment says that either the error text or the content element is written, and it names the methods that start again from the document root; both statements need to take in the new behaviour. The summary of ComponentTemplate speaks of the error message when there is one, so it has to speak of several.

Tests should run the transform over small answers and compare the ComponentXML. The cases worth pinning are one message, two different messages in order, the same message twice, an empty message before a real one, an Error without the attribute before one that has it, and only empty messages together with a function name. The first and the last guard today's output. The empty message before the real one matters most, because there the answer moves from a panel to an error.

@@ -1,13 +1,15 @@
 /*
  * Turns the XML answer of the instructor's student Ajax calls into a ComponentXML element through
  * XmlQueryOutput. Execute runs Root, which brackets the output as a document and passes the
- * default data source to ComponentTemplate. ComponentTemplate writes either the error text or a
- * content element holding the panels chosen by /Data/FunctionName. FunctionIs and RootValue each
+ * default data source to ComponentTemplate. ComponentTemplate writes either an error element with
+ * one div for each distinct error message, or a content element holding the panels chosen by
+ * /Data/FunctionName. FunctionIs, RootValue and ErrorMessages, which read the answer, each
  * start again from the document root. l writes an evaluation box whose inner bar takes its width
  * from the percent and its class from the EvaluationSheet items the percent falls in; both
  * attribute values are built in temporary result trees.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -71,24 +73,17 @@
     }
 
     /// <summary>
-    /// The answer: the error message when there is one, otherwise the panel of the called
-    /// function under its title.
+    /// The answer: every distinct error message when there are any, otherwise the panel of the
+    /// called function under its title.
     /// </summary>
     private static void ComponentTemplate(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("ComponentXML");
-        // Only a non-empty message counts. A missing Error, or an Error whose message is empty,
-        // falls through to the content branch.
-        string error = RootValue(runtime, context, 3, 4);
-        if (error.Length > 0) {
-            output.WriteStartElementLocalName("error");
-            output.WriteStartElementLocalName("div");
-            output.WriteStartAttribute("", "class", "");
-            output.WriteString("error");
-            output.WriteEndAttribute();
-            output.WriteString(error);
-            output.WriteEndElement();
-            output.WriteEndElement();
+        // Only non-empty messages count. An answer without an Error, or one where no Error has a
+        // message text, falls through to the content branch.
+        List<string> errors = ErrorMessages(runtime, context);
+        if (errors.Count > 0) {
+            WriteErrors(output, errors);
         }
         else {
             output.WriteStartElementLocalName("content");
@@ -125,6 +120,23 @@
                 // The certificate call gets only the runtime, not the context.
                 i(runtime);
             }
+            output.WriteEndElement();
+        }
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// One error element holding a div of class error for each message, in the order given. A
+    /// single message gives a single div.
+    /// </summary>
+    private static void WriteErrors(XmlQueryOutput output, List<string> messages) {
+        output.WriteStartElementLocalName("error");
+        foreach (string message in messages) {
+            output.WriteStartElementLocalName("div");
+            output.WriteStartAttribute("", "class", "");
+            output.WriteString("error");
+            output.WriteEndAttribute();
+            output.WriteString(message);
             output.WriteEndElement();
         }
         output.WriteEndElement();
@@ -148,6 +160,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The message of every /Data/Error in document order. An Error whose message is missing or
+    /// empty is left out, and a message that occurs again is kept only at its first place.
+    /// </summary>
+    private static List<string> ErrorMessages(XmlQueryRuntime runtime, XPathNavigator context) {
+        List<string> messages = new List<string>();
+        XPathNavigator root = SyncToNavigator(null, context);
+        root.MoveToRoot();
+        ElementContentIterator documents = default(ElementContentIterator);
+        for (documents.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1)); documents.MoveNext(); ) {
+            ElementContentIterator errors = default(ElementContentIterator);
+            for (errors.Create(documents.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)); errors.MoveNext(); ) {
+                XPathNavigator navigator = SyncToNavigator(null, errors.Current);
+                if (!navigator.MoveToAttribute(runtime.GetAtomizedName(4), runtime.GetAtomizedName(1))) {
+                    continue;
+                }
+                // An empty message must not end the search, or it would hide the ones after it.
+                string message = navigator.Value;
+                if (message.Length > 0 && !messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+        }
+        return messages;
     }
 
     /// <summary>The attribute of the first /Data/{element} that has it, "" when none has.</summary>
